The two string conversion extensions are meant to convert text into a typed value reliably, but they disagree and have gaps. `"Red, Green"` passes through `To<T>` without a range check but is rejected by `To(Type)`. Combined values of `[Flags]` enums are rejected by both. Text for `Guid`, `TimeSpan` or `DateTimeOffset` always fails. `"1"` and `"0"`, which `ToChar` writes for bool, cannot be read back. Failures surface as a mix of raw .NET exceptions and `CeException`. Both overloads should accept the same inputs, give the same results, and report every failure as an `AnalyzeFail` `CeException`, as their documentation promises.

Today `To<T>` and `To(Type)` each carry their own copy of the conversion logic, and the copies have drifted apart. `To<T>` looks at the first character. If it is above `'9'`, the text goes to `Enum.Parse` and the result is returned without any `Enum.IsDefined` check. Otherwise the text goes to `Convert.ChangeType` on the underlying type, and `Enum.IsDefined` is checked afterwards. `To(Type)` sends everything to `Enum.Parse` and always checks `Enum.IsDefined`. Its own range `CeException` is thrown inside a `try` whose bare `catch` replaces it. The caller therefore only ever sees the "不是 … 定义的有效值范围" message, even when the real problem is an out-of-range number.

A concrete case shows the split. Take a plain enum Color with Red = 1 and Green = 2. `"Red, Green".To<Color>()` returns the value 3, because `Enum.Parse` ORs comma-separated names and `To<T>` never checks the result. `"Red, Green".To(typeof(Color))` throws `AnalyzeFail` with the "不是" message. For a `[Flags]` enum Access with Read = 1 and Write = 2, the text `"3"` is rejected by both overloads, because `Enum.IsDefined` only knows single members, not their combinations. Flags enums are the ones where a combined value is exactly what a caller wants to round-trip.

The non-enum path is a bare `Convert.ChangeType(source, type)`. That only works for types that string's `IConvertible` implementation knows, so `Guid`, `TimeSpan` and `DateTimeOffset` always end in `InvalidCastException`. `bool` goes through `Boolean.Parse`, which rejects `"1"` and `"0"`. Yet `ToChar` in this same file renders a bool as exactly those characters. Other failures, such as `"abc".To<int>()`, come out as a raw `FormatException` or `OverflowException`. Both overloads, however, document only `CeException`.

I want a single private core that receives a non-empty string and a type that has already been unwrapped from `Nullable<>`. Both public overloads then do only their own framing. The empty check stays where it is, with `default(T)` for `To<T>` and `Activator.CreateInstance` or null for `To(Type)`, and so does the nullable unwrapping through `TypeManager.InNullableGeneric`. After that they call the core, and `To<T>` casts its boxed result to T. Boxing makes this work for every shape. A boxed int casts to `int?`, and a boxed enum casts to the enum or to its nullable form. The `isNullValue` and `Enum.ToObject` special case that `To<T>` needs today goes away, because the core always returns a boxed enum for enum targets.

I considered keeping two copies and only patching each. That would preserve the drift that caused the problem in the first place. The enum handling also now needs a flags-aware definedness test and a bit-mask helper, and duplicating those would be worse. One shared path is the only way to make sure a given text converts identically through both entry points.

For enums, the core trims the text and chooses a route by its first character. A digit, `'-'` or `'+'` means a number. Anything else means a name. That matches what `To<T>` does for any sensible input, since identifiers cannot start with a digit or a sign. Numbers go through `Convert.ChangeType` to the underlying type. An `OverflowException` there becomes the "超出了 … 的有效范围" message, and a `FormatException` becomes the "不是 … 定义的有效值范围" message. The number is then turned into an enum with `Enum.ToObject`. Names go through `Enum.Parse`, and any failure there becomes the "不是" message, as both overloads already do. Text that trims to nothing gets the "不是" message directly instead of indexing an empty string.

Both routes then share one definedness check. `Enum.IsDefined` is tried first. If it fails and the type carries `FlagsAttribute`, the value is accepted when every set bit is covered by the OR of all declared members. To compare bits across underlying types, I convert each value to `ulong`. Signed types go through `Convert.ToInt64` and an unchecked cast, and unsigned ones go through `Convert.ToUInt64`, with the branch chosen by `Convert.GetTypeCode`. A boxed enum reports its underlying type code there. Sign extension is applied to the value and to the mask alike, so negative flag members still compare consistently. A non-flags enum keeps the strict `Enum.IsDefined` rule, so `"Red, Green"` for Color is now rejected by both overloads with "值 Red, Green 超出了 Color 的有效范围". That is stricter than `To<T>` today, but it is the behaviour `To(Type)` and the documented "有效值范围" wording already imply.

One edge case needs pinning down: the value 0 for a flags enum that declares no zero member. It has no set bits, so the mask test accepts it. I think that is right, because 0 is the conventional "none" of a flags type. A test should fix this behaviour either way.

For non-enum types, `bool` first checks the trimmed text for `"1"` and `"0"` and otherwise falls through to `Convert.ChangeType`, so `"true"` and `"True"` behave as before. `Guid` uses the `Guid(string)` constructor rather than `Guid.Parse`, because it exists on every framework version that has `System.Xml.Linq`. `TimeSpan` and `DateTimeOffset` use their `Parse` methods. Like `Convert.ChangeType`, those read the current culture, so culture handling does not change anywhere. Every other type keeps going through `Convert.ChangeType` exactly as today.

The whole non-enum path sits inside catches for `FormatException`, `InvalidCastException` and `OverflowException`. Each is rethrown as an `AnalyzeFail` `CeException` with the message "“<text>”无法转换为 <type name> 类型的值". I catch those three types explicitly rather than using a bare catch. That way a `CeException` thrown by the enum route, which never enters this `try` anyway, or an unexpected exception type keeps its own identity.

Here are three worked examples. `"1".To<bool>()` throws `FormatException` today and returns true with the new core. `"3".To<Access>()` throws `AnalyzeFail` today with "值 3 超出了 Access 的有效范围" and returns Read | Write with the new core. `"abc".To<int>()` changes from a raw `FormatException` to `AnalyzeFail` "“abc”无法转换为 Int32 类型的值".

These visible differences are part of what the task asks for, and callers should know them. Code that catches `FormatException` or `InvalidCastException` around these calls will now see `CeException` instead. A failure passed through `ToJSON(this Exception)` therefore reports `AnalyzeFail` instead of `RCode.Exception`. `To(Type)` on an undefined enum number now gives the "超出了" message rather than the "不是" one. Values that convert successfully today still convert to the same result, with one exception: comma-joined names on a non-flags enum through `To<T>` now fail.

The documentation has to follow. The file header describes conversion as simple "enum and nullable handling". It should name the shared routine, the supported types and the uniform `AnalyzeFail` reporting. Both overloads get a real `<exception>` description and a remark listing the accepted forms. The `ToChar` doc gains a note that its character reads back through `To<bool>`. The comment above the nullable branch in `To(Type)` contrasts its enum handling with `To<T>`, and it disappears along with that branch, because the contrast no longer exists.

Tests should cover the following. Names, numbers, signed numbers and surrounding whitespace for a plain enum through both overloads, with identical results. Combined names and numbers for a flags enum, plus the zero case. An undefined number, which should give the range message. An unknown name, which should give the "不是" message. Overflow of the underlying type, for example `"300"` on a byte-based enum. `"1"`, `"0"`, `"true"` and `"x"` for bool. A valid and a malformed `Guid`. A `TimeSpan` and a `DateTimeOffset`. The nullable forms of all of these. Finally, null and empty input, which must still give `default(T)` and, for `To(Type)`, a zero value for non-nullable value types and null for nullable and reference types.

@@ -3,8 +3,10 @@
  * text constants. Result codes are tested against RCode.Success. They are turned into error JSON
  * through JsonManager.GetFail, and exceptions become either that JSON or an R value. The other
  * methods read one entity from a data reader and escape text into a StringBuilder as JSON string
- * content. They also convert strings to typed values with enum and nullable handling, read XML
- * attributes and text, and render bool values as fixed text.
+ * content. They also convert strings to typed values through one shared routine that handles
+ * nullable wrappers, enums (names, numbers and [Flags] combinations), "1"/"0" for bool, Guid,
+ * TimeSpan and DateTimeOffset, and reports every failure as an AnalyzeFail CeException. They
+ * read XML attributes and text, and render bool values as fixed text.
  */
 using System;
 using System.Data.Common;
@@ -205,8 +207,14 @@
         /// <typeparam name="T">字符串将要转换成的值类型</typeparam>
         /// <param name="source">要转换的字符串</param>
         /// <returns>返回已经转换成指定类型</returns>
-        /// <remarks>如果字符串 为空 或 NULL ,则将返回空值（类型默认值）</remarks>
-        /// <exception cref="CeException"></exception>
+        /// <remarks>
+        /// 如果字符串 为空 或 NULL ,则将返回空值（类型默认值）<br/>
+        /// 枚举可使用名称或数值，[Flags] 枚举可使用组合值；bool 另外接受 "1" 与 "0"；支持 Guid、TimeSpan、DateTimeOffset。<br/>
+        /// 与 <see cref="To(string, Type)"/> 使用同一转换过程，结果一致。
+        /// </remarks>
+        /// <exception cref="CeException">
+        /// 字符串无法转换为目标类型，或枚举值超出定义范围时引发，错误码为 <see cref="RCode.AnalyzeFail"/>
+        /// </exception>
         public static T To<T>(this string source)
         {
             // Null and empty input both give default(T): 0 for int, null for int? or string.
@@ -216,63 +224,16 @@
             }
             else
             {
+                // Both overloads share ConvertCore, so a given text converts to the same value and
+                // fails with the same AnalyzeFail CeException whichever overload is called. For a
+                // nullable generic only the underlying type is converted; the boxed result then
+                // casts to T either way, and enum results are always boxed enums.
                 Type type = typeof(T);
-                bool isEnum = false;
-                bool isNullValue = false;
-                // For a nullable generic, type is replaced by its underlying type so the later
-                // enum test and Convert.ChangeType work on it, while isNullValue remembers the
-                // wrapping for the final cast.
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == TypeManager.InNullableGeneric)
                 {
-                    isNullValue = true;
                     type = Nullable.GetUnderlyingType(type);
-                    isEnum = type.IsEnum;
-                }
-                else if (type.IsEnum)
-                {
-                    isEnum = true;
-                }
-                if (isEnum)
-                {
-                    // Input whose first character is above '9' is parsed as a member name; input
-                    // starting with a digit or a lower character such as '-' or a space takes the
-                    // numeric branch. For example "Red" goes to Enum.Parse, while "2" or "-1" go
-                    // to Convert.ChangeType.
-                    if (source[0] > '9')
-                    {
-                        try
-                        {
-                            // Any Parse failure, such as an unknown name, is replaced by an
-                            // AnalyzeFail CeException naming the input and the enum type.
-                            return (T)Enum.Parse(type, source);
-                        }
-                        catch
-                        {
-                            throw new CeException(RCode.AnalyzeFail, "“" + source + "”不是 " + type.Name + " 定义的有效值范围");
-                        }
-                    }
-                    else
-                    {
-                        // The text is converted to the enum's underlying type; non-numeric text or
-                        // a number too large for that type throws from Convert.ChangeType without
-                        // being wrapped, while a number that parses but names no member throws
-                        // AnalyzeFail.
-                        object value = Convert.ChangeType(source, Enum.GetUnderlyingType(type));
-                        if (!Enum.IsDefined(type, value))
-                            throw new CeException(RCode.AnalyzeFail, "值 " + source + " 超出了 " + type.Name + " 的有效范围");
-                        // For a nullable target the boxed number is first turned into a boxed enum
-                        // with Enum.ToObject before the cast to T; for a plain enum the boxed
-                        // number is cast to T directly.
-                        return isNullValue ? (T)Enum.ToObject(type, value) : (T)value;
-                    }
-                }
-                else
-                {
-                    // Non-enum targets, including the underlying type of a nullable, go to
-                    // Convert.ChangeType with the current culture, and its exceptions pass through
-                    // unchanged; the boxed underlying value also casts to a nullable T.
-                    return (T)Convert.ChangeType(source, type);
-                }
+                }
+                return (T)ConvertCore(source, type);
             }
         }
         /// <summary>
@@ -282,7 +243,12 @@
         /// <param name="type">字符串将要转换成的值类型</param>
         /// <returns>返回已经转换成指定类型</returns>
         /// <remarks>如果字符串 为空 或 NULL ,则将返回空值（类型默认值）</remarks>
-        /// <exception cref="CeException"></exception>
+        /// <remarks>
+        /// 接受的格式与 <see cref="To{T}(string)"/> 相同，两者使用同一转换过程。
+        /// </remarks>
+        /// <exception cref="CeException">
+        /// 字符串无法转换为目标类型，或枚举值超出定义范围时引发，错误码为 <see cref="RCode.AnalyzeFail"/>
+        /// </exception>
         public static object To(this string source, Type type)
         {
             if (string.IsNullOrEmpty(source))
@@ -294,50 +260,163 @@
             }
             else
             {
-                object value;
-                // Unlike To<T>, both enum branches here send names and numbers alike to
-                // Enum.Parse, so "Red" and "2" are both accepted and then checked with
-                // Enum.IsDefined.
+                // Only the underlying type of a nullable is converted; the boxed result is also
+                // how a nullable with a value boxes.
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == TypeManager.InNullableGeneric)
                 {
                     type = Nullable.GetUnderlyingType(type);
-                    if (type.IsEnum)
-                    {
-                        try
-                        {
-                            value = Enum.Parse(type, source);
-                            // The range CeException thrown here is caught by the catch below, so
-                            // every enum failure reaches the caller as the AnalyzeFail carrying
-                            // the "not a valid value" message.
-                            if (!Enum.IsDefined(type, value))
-                                throw new CeException(RCode.AnalyzeFail, "值 " + source + " 超出了 " + type.Name + " 的有效范围");
-                            return value;
-                        }
-                        catch
-                        {
-                            throw new CeException(RCode.AnalyzeFail, "“" + source + "”不是 " + type.Name + " 定义的有效值范围");
-                        }
-                    }
-                }
-                else if (type.IsEnum)
-                {
-                    try
-                    {
-                        value = Enum.Parse(type, source);
-                        // Same checks and the same catch behavior as the nullable enum branch
-                        // above.
-                        if (!Enum.IsDefined(type, value))
-                            throw new CeException(RCode.AnalyzeFail, "值 " + source + " 超出了 " + type.Name + " 的有效范围");
-                        return value;
-                    }
-                    catch
-                    {
-                        throw new CeException(RCode.AnalyzeFail, "“" + source + "”不是 " + type.Name + " 定义的有效值范围");
-                    }
-                }
-                // Reached for non-enum types, with any nullable already unwrapped; the result is
-                // the boxed underlying value, which is also how a nullable with a value boxes.
+                }
+                return ConvertCore(source, type);
+            }
+        }
+
+        /// <summary>
+        /// 将非空字符串转换为指定类型的值；可空类型须事先拆为其基础类型。
+        /// </summary>
+        /// <param name="source">要转换的字符串（非空）</param>
+        /// <param name="type">目标类型（非可空包装）</param>
+        /// <returns>装箱后的转换结果</returns>
+        /// <exception cref="CeException"></exception>
+        private static object ConvertCore(string source, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return ParseEnum(source, type);
+            }
+            try
+            {
+                // Convert.ChangeType only reaches the types string's IConvertible knows, so these
+                // types get their own parsers. A bool also accepts the '1' and '0' that ToChar
+                // writes; any other bool text still goes to Convert.ChangeType.
+                if (type == typeof(bool))
+                {
+                    string text = source.Trim();
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                }
+                else if (type == typeof(Guid))
+                {
+                    return new Guid(source);
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(source);
+                }
+                else if (type == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(source);
+                }
+                // Everything else goes through Convert.ChangeType with the current culture.
                 return Convert.ChangeType(source, type);
+            }
+            catch (FormatException)
+            {
+                throw CreateConvertFail(source, type);
+            }
+            catch (InvalidCastException)
+            {
+                throw CreateConvertFail(source, type);
+            }
+            catch (OverflowException)
+            {
+                throw CreateConvertFail(source, type);
+            }
+        }
+
+        /// <summary>
+        /// 创建表示“字符串无法转换为指定类型”的异常。
+        /// </summary>
+        private static CeException CreateConvertFail(string source, Type type)
+        {
+            return new CeException(RCode.AnalyzeFail, "“" + source + "”无法转换为 " + type.Name + " 类型的值");
+        }
+
+        /// <summary>
+        /// 将非空字符串按名称或数值转换为指定枚举类型的值。
+        /// </summary>
+        /// <param name="source">要转换的字符串（非空）</param>
+        /// <param name="type">枚举类型</param>
+        /// <returns>装箱后的枚举值</returns>
+        /// <exception cref="CeException"></exception>
+        private static object ParseEnum(string source, Type type)
+        {
+            string text = source.Trim();
+            object value;
+            if (text.Length == 0)
+            {
+                throw new CeException(RCode.AnalyzeFail, "“" + source + "”不是 " + type.Name + " 定义的有效值范围");
+            }
+            // A leading digit or sign means a number, anything else a member name (or a
+            // comma-separated list of names).
+            if ((text[0] >= '0' && text[0] <= '9') || text[0] == '-' || text[0] == '+')
+            {
+                object number;
+                try
+                {
+                    number = Convert.ChangeType(text, Enum.GetUnderlyingType(type));
+                }
+                catch (OverflowException)
+                {
+                    throw new CeException(RCode.AnalyzeFail, "值 " + source + " 超出了 " + type.Name + " 的有效范围");
+                }
+                catch (FormatException)
+                {
+                    throw new CeException(RCode.AnalyzeFail, "“" + source + "”不是 " + type.Name + " 定义的有效值范围");
+                }
+                value = Enum.ToObject(type, number);
+            }
+            else
+            {
+                try
+                {
+                    value = Enum.Parse(type, text);
+                }
+                catch
+                {
+                    throw new CeException(RCode.AnalyzeFail, "“" + source + "”不是 " + type.Name + " 定义的有效值范围");
+                }
+            }
+            if (!IsEnumValueDefined(type, value))
+                throw new CeException(RCode.AnalyzeFail, "值 " + source + " 超出了 " + type.Name + " 的有效范围");
+            return value;
+        }
+
+        /// <summary>
+        /// 确定枚举值是否有效：已定义的成员，或 [Flags] 枚举中仅由已定义位组成的组合值。
+        /// </summary>
+        private static bool IsEnumValueDefined(Type type, object value)
+        {
+            if (Enum.IsDefined(type, value))
+                return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // Every set bit must belong to some declared member; 0 has no set bits and is
+            // therefore accepted as "none".
+            ulong bits = ToEnumBits(value);
+            ulong mask = 0;
+            foreach (object item in Enum.GetValues(type))
+            {
+                mask |= ToEnumBits(item);
+            }
+            return (bits & ~mask) == 0;
+        }
+
+        /// <summary>
+        /// 将枚举值（或其基础类型的值）按位转换为 ulong，有符号类型按符号扩展。
+        /// </summary>
+        private static ulong ToEnumBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
 
@@ -432,6 +511,7 @@
         /// </summary>
         /// <param name="source">来源对象</param>
         /// <returns>转换后的值。true:为字符 '1',false:为字符 '0'</returns>
+        /// <remarks>该字符的字符串形式可由 <see cref="To{T}(string)"/> 转换回 bool 值</remarks>
         public static char ToChar(this bool source)
         {
             return source ? '1' : '0';
